The save-and-reload verdict tests for the drift screen and the pulse response screen each try only one measured value, and that value fails. A screen that marked every cell as failed, or reloaded every verdict as 0, would still pass both tests. For each screen I want a passing value to go through the same round trip and come back with a passing verdict. The pulse response test should also try a value below its allowed band, not only one above it. The existing failing cases must stay.

The drift round-trip test writes "1" into column 1 and "0.5" into column 2 of the first row of dataGridViewLA. It saves the screen, loads the result into a second controller, and asserts that the cell's Tag is 0. The pulse response test does the same with "2" and "2.1" and also asserts a Tag of 0. Both tests therefore pin only the failing branch. If the verdict logic were stuck on failing, or if the load always restored Tag 0, both would still be green. The only round trip that checks a Tag of 1 is the sync pulse delay test, and it covers a different screen.

The problem is the shape of the tests. Each is a Fact with its measured value hard-coded three times: in the cell assignment, in the value assertion and in the comment. Adding a passing case would mean copying the whole round trip. I would rather turn both methods into xUnit Theories and pass the measured text and the expected verdict as parameters. Xunit is already imported and InlineData lives in that namespace, so no new using is needed. The SaveAndLoad and Grid helpers stay exactly as they are.

The alternative is a second Fact per screen, such as a "passes below" twin. That duplicates eight or so lines of setup for every value and makes it easy for the twins to drift apart. A Theory keeps one round trip per screen. Its cases sit next to each other with the reasoning for each expected verdict in a comment above the attributes, and that comment replaces the inline comments that now describe only one value.

For the drift screen the existing comment gives the rule: a value passes only if it is above 80% of the Vref. With Vref "1", "0.5" is 50% and fails with Tag 0, as today. "0.9" is 90% and should pass with Tag 1. I deliberately avoid 0.8. The comment says "not above", but the test should not depend on whether the comparison is strict or on floating-point rounding at the edge. For each case the value assertion becomes Assert.Equal(measured, ...) and the Tag assertion becomes Assert.Equal(verdict, ...), so the current "0.5" case checks exactly what it checks now.

For the pulse response screen the comment says E must be within 90% to 100% of A, with A in column 1 set to "2". "2.1" gives 105% and fails, which is the existing case. "1.9" gives 95% and should come back with Tag 1. "1.7" gives 85% and should fail from below. That covers the lower end of the band, which nothing tests today. Again I keep clear of the exact bounds 1.8 and 2.0, where the outcome depends on inclusive or exclusive comparison, which the comments do not state with certainty.

Some comments stop being true once the values are parameters. The line "The measured 2.1 against a reference of 2 is 2.1 / 2 = 105%" and the trailing "so 105% fails" describe one case only. I move that arithmetic into the comment above the InlineData attributes. The body comment now says which column holds the reference and which holds the measured value, and the assertion comment says that the verdict follows the 90% to 100% band. The drift body comment already talks only about columns, so it stays. Its "0.5 is not above 80%" line moves up beside the cases as well.

The method name "PulseResponseLoadsBackFailingAboveTheReference" would be wrong once a passing case and a below-band case share it. I rename it to say that it loads back its verdict against the reference. Test method names are found by reflection and nothing else in the program refers to them, so the rename is safe. The drift method keeps its name because it already speaks of verdicts in the plural.

No check is loosened. The existing failing inputs and their expected Tag 0 stay as the first InlineData of each Theory, with the same assertions. The new rows only add coverage. If a screen's verdict logic turns out to disagree with the comments for a passing value, the new case will fail, and that is the gap these tests are meant to close.

@@ -69,8 +69,12 @@
             });
         }
 
-        [Fact]
-        public void DriftResultsLoadBackWithTheirVerdicts()
+        [Theory]
+        // With a Vref of 1, 0.5 is not above 80% of it and fails, while 0.9 is above it and
+        // passes.
+        [InlineData("0.5", 0)]
+        [InlineData("0.9", 1)]
+        public void DriftResultsLoadBackWithTheirVerdicts(string measured, int verdict)
         {
             Ui.Run(() =>
             {
@@ -80,16 +84,15 @@
                 // Column 1 holds the reference Vref and column 2 the measured value in the first
                 // row.
                 grid[1, 0].Value = "1";
-                grid[2, 0].Value = "0.5";
+                grid[2, 0].Value = measured;
 
                 // A second controller on the same standard document gives the load a fresh screen,
                 // so the values below can only come from the saved XML.
                 var loaded = new TestController_IEC_60601_2_27_201_12_1_101_3(standard);
                 SaveAndLoad(saved, loaded);
                 DataGridView loadedGrid = Grid(loaded, "dataGridViewLA");
-                Assert.Equal("0.5", loadedGrid[2, 0].Value);
-                // 0.5 is not above 80% of the Vref 1.
-                Assert.Equal(0, (int)loadedGrid[2, 0].Tag);
+                Assert.Equal(measured, loadedGrid[2, 0].Value);
+                Assert.Equal(verdict, (int)loadedGrid[2, 0].Tag);
             });
         }
 
@@ -149,24 +152,29 @@
             });
         }
 
-        [Fact]
-        public void PulseResponseLoadsBackFailingAboveTheReference()
+        [Theory]
+        // Against a reference of 2, 2.1 is 105% and 1.7 is 85%, both outside E's 90% to 100% of
+        // A, while 1.9 is 95% and inside it.
+        [InlineData("2.1", 0)]
+        [InlineData("1.9", 1)]
+        [InlineData("1.7", 0)]
+        public void PulseResponseLoadsBackItsVerdictAgainstTheReference(string measured, int verdict)
         {
             Ui.Run(() =>
             {
                 XmlDocument standard = Stub.Document("YY 0782:2010", "yy_0782_51_107_1_1_1_E", "");
                 var saved = new TestController_YY_0782_51_107_1_1_1_E(standard);
                 DataGridView grid = Grid(saved, "dataGridView");
-                // The measured 2.1 against a reference of 2 is 2.1 / 2 = 105%.
+                // Column 1 holds the reference and column 2 the measured value in the first row.
                 grid[1, 0].Value = "2";
-                grid[2, 0].Value = "2.1";
+                grid[2, 0].Value = measured;
 
                 var loaded = new TestController_YY_0782_51_107_1_1_1_E(standard);
                 SaveAndLoad(saved, loaded);
                 DataGridView loadedGrid = Grid(loaded, "dataGridView");
-                Assert.Equal("2.1", loadedGrid[2, 0].Value);
-                // E allows 90% to 100% of A, so 105% fails.
-                Assert.Equal(0, (int)loadedGrid[2, 0].Tag);
+                Assert.Equal(measured, loadedGrid[2, 0].Value);
+                // The verdict follows E's allowed band of 90% to 100% of A.
+                Assert.Equal(verdict, (int)loadedGrid[2, 0].Tag);
             });
         }
 
